The merge animation leaves nothing in the log about the slot sprites it scatters or about how it ends. If the effect stalls on the way to the card, or no panel reacts once the light finishes, there is nothing to trace. Log how the slots are spread out and which panel the finished effect hands back to.

In the e_star state the icons are destroyed and replaced by the same number of slot clones. Each clone goes into one of two regions, chosen by Random.Range(1, 3). Nothing is logged there, so after a run I can't tell how many slots were spawned or how they split between the top band and the right-hand column. That matters because e_starMove only moves on to the light once every slot has come within 30 units of the card. The end of the e_light state is silent too. When the light's scale passes 40.0f the panel hides and calls EffectOver on UI_CardUp or UI_CardCom. If mType is neither, for example e_none, no panel is told at all and the caller waits forever with no trace.

The file already uses Base.Log with its own "a=...==b=..." format. SetItem logs line and row, and Show logs the type. I'll follow that style rather than add a separate diagnostics mechanism. In e_star I'll keep two counters next to the existing branches and log them once after the loop, with the total count. That gives one line per run instead of one per slot. At the end of e_light I'll log the final scale and mType before the dispatch. I'll also add an else branch that only logs when no panel receives EffectOver, so nothing the callers see changes.

Behaviour stays the same. Randomness, positions, state order, Hide and both EffectOver calls are untouched, and the new else does nothing but log. The comment above the dispatch says the starting panel gets EffectOver, so it needs a short mention of the new logging. If the count is zero, the log should still print zeros. A check should confirm that top plus side always equals the count.

Take a cardCom run where item1 > 0, which gives three icons. The log might read "slot count=3==top=2==side=1". At speed 10 the light grows 1 unit per second, so the final line reads roughly "light over scale=40.0..==type=e_cardCom". Today neither line appears. If mType were e_none, the extra warning line is the only sign that no panel was notified.

@@ -253,6 +253,8 @@
                 Destroy(one.gameObject);
             }
             mList.Clear();
+            int topCount = 0;
+            int sideCount = 0;
             for (int a = 0; a < count; a++)
             {
                 int dd = Random.Range(1, 3);
@@ -265,6 +267,7 @@
                     int yy = Random.Range(551, 730);
                     tr.localPosition = new Vector3(xx, yy, 0);
                     mList.Add(tr);
+                    topCount++;
                 }
                 else
                 {
@@ -275,8 +278,10 @@
                     int yy2 = Random.Range(-92, 540);
                     tr2.localPosition = new Vector3(xx2, yy2, 0);
                     mList.Add(tr2);
-                }
-            }
+                    sideCount++;
+                }
+            }
+            Base.Log("slot count=" + count + "==top=" + topCount + "==side=" + sideCount);
             nowType = ComType.e_starMove;
         }
         else if (nowType==ComType.e_starMove)
@@ -319,8 +324,9 @@
             {
                 nowType = ComType.e_none ;
                 Hide();
+                Base.Log("light over scale=" + mClone.localScale.x + "==type=" + mType);
                 // The panel that started the effect gets EffectOver, and with e_none the panel
-                // stays idle until the next Show.
+                // stays idle until the next Show. Any other type only logs that no panel is told.
                 if (mType==ShowType.e_cardUp)
                 {
                     UI_CardUp uc = (UI_CardUp)DataMng.s_instance.mUI["UI_CardUp"];
@@ -331,6 +337,10 @@
                     UI_CardCom uc = (UI_CardCom)DataMng.s_instance.mUI["UI_CardCom"];
                     uc.EffectOver();
                 }
+                else
+                {
+                    Base.Log("effect over but no panel notified, type=" + mType);
+                }
             }
         }
 	}
